AccuracyCheck copes badly with a route it cannot compute. A route without observations, or without a goal point, ends in a bare null reference error. A leg whose angle or distance is not a number can pass silently into the misclosure, where a NaN angle difference looks just like "no mount point given".

Reject such input with an argument error that names the missing or unusable point, or the leg and its measured values. Points with non-finite X or Y, and a backsight or mount point coinciding with its station, should be refused too. The mount point stays optional, and valid routes keep their results.

AccuracyCheck goes straight from its local declarations to the starting angle, taken from ri.StartPoint and ri.BacksightPoint. Nothing asks whether the route can be traversed at all. When something is missing, the failure comes from whichever expression first touches the gap, and that expression knows nothing about surveying.

The clearest case is a route with no legs. total_zhy starts as null and only gets a value while legs are processed, so with RouteData.Count equal to 0 it is still null when DeltaX is computed. Reading total_zhy.X then throws a NullReferenceException. The same expression reads ri.GoalPoint.X, so when no mount point is given, a missing goal point gives the same exception in the same place, after all legs have been worked through. From the outside the two mistakes look identical, although their remedies are entirely different.

The quieter problem is a value that is not a number. The reduced distance goes to Round.Numeric and is added to calc_dist with no check in between, and one NaN in a running sum makes every later sum NaN. How Round.Numeric treats NaN I would still have to check: it may pass it through or throw something of its own. Either way, nothing tells the operator which leg was at fault.

The angle has a worse twist. DeltaAngle is deliberately set to Double.NaN when there is no mount point, so NaN already carries a meaning in the result. If a leg's ha is NaN, the direction held in given_dist probably becomes NaN too, and because it is copied into sda for the next leg, every later direction inherits it. With a mount point present, given_dist - mda is then NaN as well, and a broken observation reads exactly like "no mount point given".

I see two moments for checking. Points and the presence of legs can be judged before any calculation, so one check at the top of AccuracyCheck covers them. The measured values belong to a leg, and the reduced distance exists only inside the loop, so those checks sit right where each value is about to be used. That way the message can carry the leg number and the figures that went in.

An alternative would be a single test at the end, looking for NaN in the deltas. It would be shorter, but by then the leg is lost, and an empty route would still need its own guard before total_zhy is read. Catching the NullReferenceException and wrapping it has the same weakness: it knows that something was null, not what. So I prefer to look early and name the thing.

For the exception type I stay with ArgumentException, and ArgumentNullException for a null ri. Everything refused here is a property of the route that was handed in, and since the null variant derives from ArgumentException, a caller needs only one catch. A dedicated exception class would add a public type for very little gain. The parameter name is always ri, because that is the only argument; the message text names the property.

For the distance I test the result of HorizontalDistance, before rounding, and not each input. The present call itself passes Double.NaN as one of its arguments, so NaN evidently serves there as "not supplied", and Elevation may use the same convention. Refusing a NaN elevation outright could therefore break a route that computes perfectly well today. If the reduced distance is finite, the inputs are good enough; if it is not, the message lists Sd, Va, Elevation and ScaleFactor so the odd one stands out.

Points need slightly more than a null check. A point whose X or Y is NaN or infinite poisons the directions and coordinates just as a bad leg does, so I refuse it in the same helper. I look at X and Y only, because those are the components the misclosure is made of, and a point without a height is no error here.

Then there is a backsight that has the same X and Y as the start point. No direction exists between the two, yet DirectionAngle probably still returns some number, possibly zero, and the whole traverse would be oriented by it with a plausible-looking misclosure. The mount point has the same relation to the goal point. I compare the coordinates exactly: a tolerance would be a surveying decision that this code gives no basis for, and very short sights remain allowed. Start and goal may coincide, since that is simply a closed traverse.

The mount point remains optional. It is checked only when it is not null, and the branch that stores Double.NaN stays. What changes is that this NaN now has one cause, so I say so in the comments beside both assignments. One visible tightening is that a mount point which is supplied but has unusable coordinates now raises an error instead of probably leading to a NaN difference.

Take a route with valid points and an empty RouteData. Today total_zhy is null at DeltaX and the caller gets a NullReferenceException. With the check in place, the call ends before the first angle with "RouteData holds no observations; at least one leg is needed." Now take three legs whose second has an AverageHa of NaN, with a mount point given. Today, assuming the NaN survives the direction helper, the call can finish with a DeltaAngle of NaN. Afterwards it stops at i equal to 1 with "Leg 2 of 3: the averaged horizontal angle is NaN." Leg numbers start at one, because an operator counts sights that way.

For a route with finite points, distinct sights and finite legs, every new condition is false. The starting angle, the rounding of sd, the sum in calc_dist and the order in which directions are collected are untouched, so the result is the same as now. A zero or negative distance is also still accepted; it may be suspicious, but it is computable, and turning it away would be a different decision.

A test should pin down each refusal by its exception type and by the property name in its message: a null route, each missing required point, a NaN coordinate, coinciding start and backsight, coinciding goal and mount, and no legs. For the legs, a NaN angle and a NaN slope distance in the second of three should both mention leg 2, provided HorizontalDistance hands the NaN through. Two positive cases matter as much: a valid route without a mount point still yields NaN for DeltaAngle, and a closed traverse with equal start and goal is still computed. Any code that catches NullReferenceException around this call would need a look, though I think that unlikely.

@@ -5,6 +5,8 @@
  * RouteResult. At the end it records the misclosure against ri.GoalPoint in X, Y and distance and
  * the total length. When ri.MountPoint is given, it also records the angle difference against the
  * goal-to-mount direction.
+ * A route that cannot be computed is refused with an ArgumentException that names the point or
+ * the leg at fault, so NaN never reaches the misclosure.
  */
 using System;
 
@@ -17,7 +19,11 @@
         /// <summary>
         /// 精度確認
         /// </summary>
-        /// <param name="ri"></param>
+        /// <param name="ri">Route with start, backsight and goal point and at least one leg. MountPoint is optional.</param>
+        /// <exception cref="ArgumentNullException">ri is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A point is missing or unusable, there are no legs, or a leg has no finite angle or distance.
+        /// </exception>
         /// <returns></returns>
         public static RouteResult AccuracyCheck(RouteInfo ri)
         {
@@ -30,6 +36,9 @@
             Xyz zhy = null;
             Xyz total_zhy = null;
 
+            // 入力確認
+            _check_route(ri);
+
             // 観測データ角算出
             sda = BasicCalc.DirectionAngle(ri.StartPoint, ri.BacksightPoint);
 
@@ -48,6 +57,12 @@
                 // The averaged distance is reduced with Va, Elevation and ScaleFactor, then
                 // rounded to Digit.D3 before it is summed and used for the coordinate.
                 double sd = BasicCalc.HorizontalDistance(ri.RouteData[i].AverageSd, va, Double.NaN, ri.RouteData[i].Elevation, ri.RouteData[i].ScaleFactor, false);
+                if (!_is_finite(sd))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Leg {0} of {1}: no horizontal distance can be computed from Sd = {2}, Va = {3}, Elevation = {4}, ScaleFactor = {5}.",
+                        i + 1, ri.RouteData.Count, ri.RouteData[i].AverageSd, va, ri.RouteData[i].Elevation, ri.RouteData[i].ScaleFactor), "ri");
+                }
                 sd = Round.Numeric(sd, Digit.D3, Rounding.FDFU);
                 calc_dist += sd;
 
@@ -58,6 +73,13 @@
                     sda = given_dist;
                 }
 
+                // A bad angle would spread to every later leg, so it is refused here.
+                if (!_is_finite(ha))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Leg {0} of {1}: the averaged horizontal angle is {2}.", i + 1, ri.RouteData.Count, ha), "ri");
+                }
+
                 // 方向角
                 given_dist = _direction_angle(sda, ha, ref paiflg);
                 ret.Das.Add(given_dist);
@@ -78,11 +100,12 @@
 
             if (ri.MountPoint != null)
             {
-                // 差角算出
+                // 差角算出 (points and leg angles are checked above, so this is a real number)
                 ret.DeltaAngle = given_dist - mda;
             }
             else
             {
+                // NaN stands only for "no mount point given".
                 ret.DeltaAngle = Double.NaN;
             }
             // 座標較差算出
@@ -92,6 +115,63 @@
             ret.TotalDistance = Math.Round(calc_dist, 3);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 入力確認
+        /// </summary>
+        /// <param name="ri"></param>
+        private static void _check_route(RouteInfo ri)
+        {
+            if (ri == null)
+            {
+                throw new ArgumentNullException("ri");
+            }
+
+            _check_point(ri.StartPoint, "StartPoint");
+            _check_point(ri.BacksightPoint, "BacksightPoint");
+            _check_point(ri.GoalPoint, "GoalPoint");
+            _check_sight(ri.StartPoint, "StartPoint", ri.BacksightPoint, "BacksightPoint");
+
+            // The mount point is optional, but once given it must be usable.
+            if (ri.MountPoint != null)
+            {
+                _check_point(ri.MountPoint, "MountPoint");
+                _check_sight(ri.GoalPoint, "GoalPoint", ri.MountPoint, "MountPoint");
+            }
+
+            if (ri.RouteData == null || ri.RouteData.Count == 0)
+            {
+                throw new ArgumentException("RouteData holds no observations; at least one leg is needed.", "ri");
+            }
+        }
+
+        private static void _check_point(Xyz point, string name)
+        {
+            if (point == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not set.", name), "ri");
+            }
+            if (!_is_finite(point.X) || !_is_finite(point.Y))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has unusable coordinates (X = {1}, Y = {2}).", name, point.X, point.Y), "ri");
+            }
+        }
+
+        private static void _check_sight(Xyz station, string station_name, Xyz target, string target_name)
+        {
+            // Two points at the same place have no direction between them.
+            if (station.X == target.X && station.Y == target.Y)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has the same X and Y as {1}, so there is no direction between them.", target_name, station_name), "ri");
+            }
+        }
+
+        private static bool _is_finite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         private static double _direction_angle(double hoko_kaku, double alpha, ref bool paiflg)
